A "Launch Action" step can start only one action queue. When a dialogue needs several queues to run one after another, authors have to chain several launch steps. Each step then does its own criticality check and its own save decision, and there is no single place that describes the whole hand-off. I want one launch step to be able to start several queues in a fixed order, each waiting for the previous one to finish. Criticality checks, the removes-critical answer and the save-after-launch decision should account for every queue the step launches. Existing single-queue setups must behave exactly as they do now.

Right now the action knows about exactly one target, `m_actionQueueToLaunch`. `_StartAction` fetches the prompter, reads its `IsCritical`, and reads `RequiresCritical` from the target. If that is set, it calls `MakeCritical` on the target. It then yields on `StartActionQueue( prompter )` and afterwards runs the save check. `RemovesCritical`, `CanLaunchCritical` and `RecursiveRequiresCritical` all look only at that one queue, and all three return false when it is null. Every piece of criticality logic in the class is therefore built around a single target.

This is a limitation, not a bug. Launching a sequence of queues today takes a chain of launch actions, one per queue. Each of those runs its own `CheckCriticality`, answers `RemovesCritical` for itself and decides for itself whether to save. The sequence has no single description anywhere, so an author cannot see in one place which queue in the hand-off demands criticality.

I plan to keep the existing serialized field and its `ActionQueueToLaunch` property exactly as they are, and add a list of further queues next to them. Renaming the field or turning it into a list would break the existing setup code that assigns `m_actionQueueToLaunch` directly, and it would break every saved scene or prefab that holds a reference in that field. With a separate list that defaults to empty, an existing launch action sees the same single target and behaves exactly as before.

To avoid writing the same "primary, then extras" walk three times, I will add one protected enumerable that yields the launch order. It yields the primary queue if it is set, then each entry of the extra list. It skips null slots, since inspector lists often contain empty entries. It also skips any queue it has already yielded, so a queue that sits in both the primary field and the list, or twice in the list, is launched and checked only once. Launching the same queue twice in a row is almost certainly an authoring slip, and running it twice would mean calling `MakeCritical` and `StartActionQueue` on a queue that just finished. The helper also tolerates the list being assigned null from code.

`CanLaunchCritical` becomes "does any launched queue require criticality". Since `RemovesCritical` just forwards to it, the doc comment above `RemovesCritical` has to change. It currently says the result is true only when "a queue is set and it requires criticality". With several targets it is true when at least one of them requires it, and still false when none is set.

`RecursiveRequiresCritical` walks the same sequence and returns true at the first queue whose own recursive check says so. The existing code copies `visited` before descending, and the comment explains that this stops queues seen down one branch from being marked visited for sibling branches. I keep that copy and make it fresh for each launched queue, because the launched queues are siblings of each other in exactly that sense. If one shared set were used, a queue reachable from both the first and the second target would be skipped on the second pass, and a criticality requirement could be missed. `CheckCriticality` itself needs no change. It still resets the error state, still reports the "criticality is removed by a prior action" text when `incoming` is `REMOVES` and the recursive check requires criticality, and still returns `REMOVES` or `NONE` based on the recursive answer.

In `_StartAction` I first take a snapshot of the sequence into a list, then iterate that snapshot. The yield inside the loop hands control back to the coroutine runner for as long as each launched queue runs. If some launched queue edited the extra list during that time, a live enumerator over it would throw. The snapshot also settles the "nothing to launch" test as a simple count check. Inside the loop, each queue's `RequiresCritical` is read just before it launches. If it is set, the queue is made critical with the same log line as before, and then the loop yields on its `StartActionQueue( prompter )`. The comment about waiting changes to say that each queue waits for the one before it and the last one waits before the save check.

For the save check, the old local `launchRequiresCritical` becomes "some launched queue required criticality". With a single target this is exactly the old value, because the only read happens before that queue launches, just as it did before. The condition `hasCritical && !launchRequiresCritical && RemovesCritical` and its log text stay untouched. `RemovesCritical` is still re-read after the last yield, as it is today. The "No launched AQ" branch stays as the fallback when the snapshot is empty. In that case `RemovesCritical` is false, just as it was when the single field was null, so that branch still does not save.

I considered an alternative: leave the class single-target and add a separate "launch sequence" action. That would copy every criticality rule in this class into a second class, and the two would drift apart. Extending this action keeps one definition of how launching interacts with criticality. Another alternative is to launch all the queues at once without waiting. That does not fit the current contract, where the save check runs only after the launched work has finished, and it would let several queues fight over the prompter's critical state.

A worked example with a primary queue A that does not require criticality and an extra queue B that does. Today B cannot be expressed at all: `RemovesCritical` is false, `CheckCriticality` depends only on A, and only A runs. After the change, `RemovesCritical` is true because of B. At run time A launches without being made critical, then B is made critical and launches. `launchRequiresCritical` ends up true, so the noncritical save does not happen. `CheckCriticality` returns `REMOVES` if B's recursive check requires criticality, and it also sets the error when `incoming` was already `REMOVES`.

A second example: the primary field is null and the list holds only queue C. Today this action launches nothing, answers false for `RemovesCritical` and returns `NONE`. After the change C launches with the prompter, and the criticality answers follow C. An empty list with a null primary still launches nothing, answers false and returns `NONE`, exactly as a null primary does now.

Existing setup code that only assigns `m_actionQueueToLaunch` and starts the owning queue keeps working unchanged. The list initializer runs whether the component is added at runtime or deserialized, so the extra list is simply empty and the loop runs once for the primary queue. The public members other code may use, `ActionQueueToLaunch`, `RemovesCritical` and `RequiresCritical`, keep their names and their single-queue results. I also expose the list through a read-only property, in the same style as `ActionQueueToLaunch`, so editor or validation code can inspect it.

Tests should pin down several things. A single assigned queue still runs exactly once, and a run that only assigns the primary field behaves as before. Two queues run in list order, and the second starts only after the first finishes. `RemovesCritical` turns true when only an extra queue requires criticality. A queue listed twice, or listed as both primary and extra, runs once. Null list entries are ignored. A nested queue reachable from two launched queues is still found by the criticality check through the second one.

@@ -14,7 +14,7 @@
 	}
 
 	/// <summary>
-	/// True only when a queue is set and it requires criticality; with no queue this is false.
+	/// True only when at least one launched queue requires criticality; with no queue set this is false.
 	/// </summary>
 	public override bool RemovesCritical { 
 		get {
@@ -28,6 +28,16 @@
 		get { return m_actionQueueToLaunch; } 
 	}
 	
+	/// <summary>
+	/// Further queues launched one after another once the main queue has finished. Empty slots and
+	/// repeats of a queue already launched by this action are skipped.
+	/// </summary>
+	public List<ActionQueue> m_additionalQueuesToLaunch = new List<ActionQueue>();
+
+	public List<ActionQueue> AdditionalQueuesToLaunch { 
+		get { return m_additionalQueuesToLaunch; } 
+	}
+
 	protected override IEnumerator _StartAction()
 	{
 		// Expects an ActionQueue on this object; its critical flag is read before launching, and
@@ -35,18 +45,23 @@
 		ActionQueue prompter = GetComponent<ActionQueue>();
 		bool hasCritical = prompter.IsCritical;
 
-		if (m_actionQueueToLaunch != null)
+		// Snapshot the queues so changes to the list while a queue runs do not disturb the loop.
+		List<ActionQueue> queues = new List<ActionQueue>( QueuesToLaunch );
+
+		if (queues.Count > 0)
 		{
-			bool launchRequiresCritical = m_actionQueueToLaunch.RequiresCritical;
-			if( ActionQueueToLaunch != null )
+			bool launchRequiresCritical = false;
+			foreach( ActionQueue queue in queues )
 			{
-				if( launchRequiresCritical )
+				if( queue.RequiresCritical )
 				{
+					launchRequiresCritical = true;
 					Debug.Log( "Making critical." + name );
-					ActionQueueToLaunch.MakeCritical();
+					queue.MakeCritical();
 				}
-				// Waits for the launched queue to finish before the save check below.
-				yield return ActionQueueToLaunch.StartActionQueue( prompter );
+				// Waits for each launched queue to finish before starting the next one, and for
+				// the last one before the save check below.
+				yield return queue.StartActionQueue( prompter );
 			}
 
 			if (hasCritical && !launchRequiresCritical && RemovesCritical && ProfileManager.CurrentProfile != null)
@@ -88,41 +103,54 @@
 	protected bool RecursiveRequiresCritical( 	ActionCriticality incoming, 
 												HashSet<ActionQueue> visited )
 	{
-		if( ActionQueueToLaunch == null )
+		foreach( ActionQueue queue in QueuesToLaunch )
 		{
-			return false;
-		}
-		else
-		{
-			// Copying visited keeps queues seen down this branch from being marked as visited for
-			// sibling branches.
+			// Copying visited keeps queues seen down one launched queue from being marked as
+			// visited for the other launched queues and for sibling branches.
 			HashSet<ActionQueue> visited2 = new HashSet<ActionQueue>( visited );
-			if( ActionQueueToLaunch.RecursiveRequiresCritical( incoming, visited2 ) )
+			if( queue.RecursiveRequiresCritical( incoming, visited2 ) )
 			{
 				return true;
 			}
-			else
-			{
-				return false;
-			}
 		}
+		return false;
 	}
 
 	protected bool CanLaunchCritical() 
 	{
-		if(ActionQueueToLaunch == null)
+		foreach( ActionQueue queue in QueuesToLaunch )
 		{
-			return false;
-		}
-		else
-		{
-			if( ActionQueueToLaunch.RequiresCritical )
+			if( queue.RequiresCritical )
 			{
 				return true;
 			}
-			else
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The queues this action launches, in launch order: the main queue first, then the additional
+	/// queues. Empty slots are skipped, and each queue is yielded at most once.
+	/// </summary>
+	protected IEnumerable<ActionQueue> QueuesToLaunch
+	{
+		get
+		{
+			HashSet<ActionQueue> seen = new HashSet<ActionQueue>();
+			if( m_actionQueueToLaunch != null )
 			{
-				return false;
+				seen.Add( m_actionQueueToLaunch );
+				yield return m_actionQueueToLaunch;
+			}
+			if( m_additionalQueuesToLaunch != null )
+			{
+				foreach( ActionQueue queue in m_additionalQueuesToLaunch )
+				{
+					if( queue != null && seen.Add( queue ) )
+					{
+						yield return queue;
+					}
+				}
 			}
 		}
 	}
